UtilizadorTerm carries hour ranges for four relays across seven weekdays, but nothing answers the question those ranges exist for: is a given moment inside the hours kept for a given relay? Anyone who needs that must pick the right one of twenty-eight lists by name and interpret the start and end texts alone, so server and clients can easily disagree at the edges. We want one shared answer for a relay number and a date and time, along with access to that day's ranges. The data exchanged with existing peers must keep its exact shape.

ListaHorasReles is a pair of strings with a constructor that copies them in. It has no notion of time: HoraIni and HoraFim are text, and nothing in the class says whether 10:30 lies between them. UtilizadorTerm then holds such pairs in lists whose names encode both the relay number and the weekday, such as Rele1_HorasSabado and Rele1_HorasDomingo. The data is complete, but the question it is there to answer has no home.

Take a Monday list Rele1_HorasSegunda holding one range, "08:00" to "12:00", and the moment Monday 10:30. Today a caller has to turn relay 1 and Monday into that one field name, then read two strings. With a relay number held in a variable, that means a branch over four relays and seven days in every place that asks. A slip such as reading the Sexta list on a Saturday compiles without complaint.

The second half of the trap is the comparison. Comparing the texts directly works while every hour has two digits, but "9:00" sorts after "10:30" as text, so a range from "9:00" to "12:00" would appear not to contain 10:30. The hours have to be read as times before they are compared, and that reading belongs with the pair itself, where everyone gets the same rule.

The main constraint is the serialized shape. The header comment states that binary serialization writes fields by name and type, and that renaming, retyping or removing a field breaks exchange with older peers. The tempting redesign, a single array of lists indexed by relay and day, would do exactly that. So I keep all the fields as they are and add only methods, which contribute nothing to the serialized form. I also avoid caching parsed hours in an instance field, for the same reason.

For the lookup, each relay gets a small private method beside its own lists that returns the seven of them in an array. The order is Domingo first and then Segunda to Sabado, because DayOfWeek numbers Sunday as 0 and Saturday as 6. Keeping each method next to the fields it names makes a wrong digit or day easy to spot. Reflection over constructed field names would be shorter, but a typo there would surface only at run time.

GetHorasRele then picks the relay by number and the day from the date. Since the day comes from a DateTime, the index is always within 0 to 6, so there is no invalid weekday to deal with. A relay number outside 1 to 4 is a programming error, and I raise ArgumentOutOfRangeException for it. Returning an empty list there would look like a relay that simply has no hours.

The method hands back the list stored in the object and not a copy. A copy would invite callers to add a range and wonder why it never reaches the other side. The array around the lists is temporary, but its elements are the same references as the public fields, so code that reaches a list by number and day works on the same data as code that names the field. Building seven references per call costs very little.

ContemHora on ListaHorasReles does the comparison in minutes of the day. "08:00" becomes 480 and "12:00" becomes 720. Monday 10:30 is 630, which lies between them, so DentroHorarioRele(1, data) gives true. At 12:01 the value is 721 and the answer is false. With "9:00" as the start the value is 540, so the text ordering problem disappears.

I have to choose what the end hour means. If it were exclusive, a range ending at "23:59" would leave the last minute of the day uncovered, and "24:00" is not a time DateTime can read. If it were inclusive to the exact instant, 23:59:30 would fall outside for no reason a user would expect. Whole minutes with both ends counted avoids both: 12:00:45 still gives 720 and is inside, while 12:01:00 is out.

Reading uses DateTime.TryParseExact with the invariant culture and the patterns H:mm and H:mm:ss, which needs the System.Globalization import. I prefer this to TimeSpan.TryParse because that one reads a bare "8" as eight days, a poor interpretation of an hour. Seconds are accepted in the text but dropped, so the range and the moment are compared at the same resolution. Whether every client writes one of these two forms still has to be checked.

When either text cannot be read, including an empty or null one, the range contains nothing. I considered throwing, but one damaged range would then hide the valid ones after it in the same list. Answering false for that pair lets the loop in DentroHorarioRele carry on to the next. It also errs towards saying that the moment is outside the hours, which is the cautious reading of data that makes no sense.

A range such as "22:00" to "06:00" gives 1320 and 360, and no minute is both at least 1320 and at most 360, so it matches nothing. Treating it as running past midnight would mean consulting the previous day's list as well, and nothing here says that the stored hours are meant that way. Two ranges, 22:00 to 23:59 on one day and 00:00 to 06:00 on the next, cover the night without a gap under the inclusive rule. I state the behaviour in the comment so that it is not a surprise.

UtilizadorTerm also has an int for each weekday and an Abre int for each relay, such as Rele2_Abre and Rele2_Segunda. I deliberately do not consult them. Their meaning is not spelled out beside them, and folding a guess into the answer would make it look more authoritative than it is. DentroHorarioRele therefore speaks only of the hour ranges, an empty list gives false, and its comment says that the ints are left to the caller.

A test should put a distinct range in each of the twenty-eight lists and confirm that every relay and weekday reaches the right one, since a swapped name is the likeliest mistake. It should pin down 07:59, 08:00, 12:00:59 and 12:01 for the range above, then "9:00" as a start, unreadable text followed by a valid range, a reversed range, an empty list, and relay numbers 0 and 5. Serializing an object and reading it back with a peer on the old shape is worth one check too.

@@ -6,10 +6,12 @@
  * list per weekday. MetodosComuns writes each range as "start<#>end<@>" and parses that text back
  * into a list. Because these types are marked Serializable, binary serialization writes their
  * fields by name and type, so renaming, retyping or removing a field breaks exchange with peers
- * built against the old shape.
+ * built against the old shape. The hour ranges can also be queried by group number and moment
+ * through methods of UtilizadorTerm, which only read the fields and add none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace EK_Lib
@@ -200,6 +202,31 @@
             HoraIni = i_HoraIni;
             HoraFim = i_HoraFim;
         }
+
+        /// <summary>
+        /// Tells whether the time of day of i_Data falls inside this range. The comparison is made
+        /// in whole minutes and both ends count, so "08:00" to "12:00" still contains 12:00:59. A
+        /// range with an unreadable hour, or whose end comes before its start, contains nothing.
+        /// </summary>
+        public bool ContemHora(DateTime i_Data)
+        {
+            int ini, fim;
+            if (!TentaLerMinutos(HoraIni, out ini) || !TentaLerMinutos(HoraFim, out fim))
+            {
+                return false;
+            }
+            int minuto = i_Data.Hour * 60 + i_Data.Minute;
+            return minuto >= ini && minuto <= fim;
+        }
+
+        private static bool TentaLerMinutos(string i_Texto, out int o_Minutos)
+        {
+            DateTime hora;
+            bool valido = DateTime.TryParseExact(i_Texto, new[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out hora);
+            o_Minutos = hora.Hour * 60 + hora.Minute;
+            return valido;
+        }
     }
 
     [Serializable]
@@ -245,6 +272,16 @@
         public List<ListaHorasReles> Rele1_HorasSabado = new List<ListaHorasReles>();
         public List<ListaHorasReles> Rele1_HorasDomingo = new List<ListaHorasReles>();
 
+        // The four SemanaRele methods follow the order of DayOfWeek, where Sunday is 0.
+        private List<ListaHorasReles>[] SemanaRele1()
+        {
+            return new[]
+            {
+                Rele1_HorasDomingo, Rele1_HorasSegunda, Rele1_HorasTerca, Rele1_HorasQuarta,
+                Rele1_HorasQuinta, Rele1_HorasSexta, Rele1_HorasSabado
+            };
+        }
+
         public int Rele2_Abre;
         public int Rele2_Segunda = 0;
         public int Rele2_Terca = 0;
@@ -261,6 +298,15 @@
         public List<ListaHorasReles> Rele2_HorasSabado = new List<ListaHorasReles>();
         public List<ListaHorasReles> Rele2_HorasDomingo = new List<ListaHorasReles>();
 
+        private List<ListaHorasReles>[] SemanaRele2()
+        {
+            return new[]
+            {
+                Rele2_HorasDomingo, Rele2_HorasSegunda, Rele2_HorasTerca, Rele2_HorasQuarta,
+                Rele2_HorasQuinta, Rele2_HorasSexta, Rele2_HorasSabado
+            };
+        }
+
         public int Rele3_Abre;
         public int Rele3_Segunda = 0;
         public int Rele3_Terca = 0;
@@ -277,6 +323,15 @@
         public List<ListaHorasReles> Rele3_HorasSabado = new List<ListaHorasReles>();
         public List<ListaHorasReles> Rele3_HorasDomingo = new List<ListaHorasReles>();
 
+        private List<ListaHorasReles>[] SemanaRele3()
+        {
+            return new[]
+            {
+                Rele3_HorasDomingo, Rele3_HorasSegunda, Rele3_HorasTerca, Rele3_HorasQuarta,
+                Rele3_HorasQuinta, Rele3_HorasSexta, Rele3_HorasSabado
+            };
+        }
+
         public int Rele4_Abre;
         public int Rele4_Segunda = 0;
         public int Rele4_Terca = 0;
@@ -293,7 +348,50 @@
         public List<ListaHorasReles> Rele4_HorasSabado = new List<ListaHorasReles>();
         public List<ListaHorasReles> Rele4_HorasDomingo = new List<ListaHorasReles>();
 
+        private List<ListaHorasReles>[] SemanaRele4()
+        {
+            return new[]
+            {
+                Rele4_HorasDomingo, Rele4_HorasSegunda, Rele4_HorasTerca, Rele4_HorasQuarta,
+                Rele4_HorasQuinta, Rele4_HorasSexta, Rele4_HorasSabado
+            };
+        }
+
         public int SDK_NumeroReleUpdate = 0;
+
+        /// <summary>
+        /// Returns the list kept for group i_Rele, 1 to 4, on the weekday of i_Data. It is the
+        /// list held by this object, not a copy. Any other group number throws.
+        /// </summary>
+        public List<ListaHorasReles> GetHorasRele(int i_Rele, DateTime i_Data)
+        {
+            int dia = (int)i_Data.DayOfWeek;
+            switch (i_Rele)
+            {
+                case 1: return SemanaRele1()[dia];
+                case 2: return SemanaRele2()[dia];
+                case 3: return SemanaRele3()[dia];
+                case 4: return SemanaRele4()[dia];
+                default: throw new ArgumentOutOfRangeException("i_Rele");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether i_Data falls inside any hour range of group i_Rele for that weekday. An
+        /// empty list gives false. The Abre and weekday ints are not consulted; they are left to
+        /// the caller.
+        /// </summary>
+        public bool DentroHorarioRele(int i_Rele, DateTime i_Data)
+        {
+            foreach (ListaHorasReles item in GetHorasRele(i_Rele, i_Data))
+            {
+                if (item.ContemHora(i_Data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
